RandomTable fixes every number in advance from its seed, yet the only way to learn a key's upcoming number is to draw it, and that moves the key's cursor. A game screen that wants to show the coming block or the outcome of the next roll therefore changes the sequence it is trying to show. Please let callers see upcoming draws for a key, the next one or one further on, in every form a draw comes in today: raw, capped, ranged, from a list and fractional. Looking must leave later draws untouched, and existing draws must return what they return now.

The numbers in this table are settled as soon as the table is built. A draw is a four-byte read at a position that depends only on the key's cursor and the table length. So the answer to "what comes next for this key" already exists, but the class offers no way to ask for it without changing it.

The cause is that Next(string key) does everything in one body. It creates the cursor when the key is new, adds one, stores the result in map, resets it to 0 when it passes the table length minus 4, and only then reads. The position is never known except as something already written back. The other Next forms go through that method, so they all consume as they read.

A caller can get around this today because map is public: save the entry, call Next, put the entry back. That is fragile. For a key never drawn from there is no entry to save, so the caller has to remember to remove the new one afterwards, and a fractional draw moves the cursor twice. Each caller would also have to know how cursors work, which is this class's own business.

Copying the whole table object and drawing from the copy is the other obvious route. It gives right answers if both the bytes and the cursors are copied, but it is a lot of work for a four-byte read, and a copy that outlives the next real draw silently goes stale. I prefer a read that works on the live cursor and simply doesn't store anything.

So I split the body of Next into three small private steps. CursorOf gives the stored cursor, or the starting value for a key with no entry, without adding one. Step moves a cursor by one and wraps it. ReadAt turns a cursor into the number. Next becomes step, store, read; Peek becomes step, read. Because both use the same three pieces, the rules for starting and wrapping cannot drift apart between them.

One number ahead is not quite enough, since a game that shows upcoming blocks often shows several. Peek therefore takes an optional ahead count, where 0 is the very next draw and each higher value is one draw further. It applies Step that many extra times. A closed formula with a modulo is tempting, but a starting cursor can lie well beyond the end of a short table, and the present rule sends it to 0 rather than to a remainder. Repeating the real step is plainly right, and the counts will be small.

A worked case helps. Take a table of 78 bytes, so the last legal position is 74, and the key "Hit". Its ASCII bytes are 0x48, 0x69 and 0x74, which XOR to 0x55, or 85. Today the first Next("Hit") stores 85, adds one to get 86, sees that this exceeds 74, stores 0 and reads at 0. The second call reads at 1. With the new lines Next does exactly that, while Peek("Hit") beforehand reads at 0, Peek("Hit", 2) reads at 2, and map still has no entry for "Hit" after either.

The wrap in the middle of a preview is the other case worth walking through. If a cursor stands at 73 in that same table, the next draw reads at 74 and the one after it steps to 75, which is too far, and so reads at 0. Peek with ahead at 0 gives the number at 74 and with ahead at 1 the number at 0, matching the two draws that follow.

The capped, ranged and list forms each get a counterpart with the same arithmetic as the draw beside it. If the raw number is 1203, Next(5) gives 3 and Next(2, 5) gives 2, and the previews give the same. A max of zero or less gives 0 in both without touching the cursor, and an empty list gives the fallback in both. I keep these as short mirrors, because the expressions are short and the existing lines can then stay as they are.

The fractional form needs more care because one NextDouble uses two raw draws. PeekDouble counts ahead in NextDouble calls, so it reads raw draws at twice the count and the one after. I move the smaller-over-larger division into a shared Ratio helper. With raw draws of 300 and 1200 both forms give 0.25. The extra Mathf.Abs around each draw goes, since Next already returns its number through Mathf.Abs, and the comparison and division stay as they are, including what happens when both draws are 0.

Failures should match too. A table too short to hold four bytes makes the read throw today, and it still throws for Next and now for Peek as well. A raw value of int.MinValue probably throws inside Mathf.Abs, equally in both. A range with min equal to max still divides by zero. The one difference is that a failing Next has already stored its new cursor, as it does at present, while a failing Peek leaves map alone. A null key still fails at the dictionary lookup. A negative ahead simply means the next draw, which seems kinder than reading at an unstepped position that may lie outside the table.

A preview is a promise only as long as nobody else draws on that key. BlockSystem picks its block with the empty key, and BlockBalancer rolls its heal chance on the empty key too. If those two hold the same table, which still has to be checked, a heal roll between preview and pick makes the preview wrong. That is how shared keys work rather than a fault in looking ahead, so I state the limit in the comment on Peek instead of trying to guard against it. Renewing the table changes the bytes under the cursor and ends a preview as well.

Existing callers should notice nothing. The signatures of every Next form and of NextDouble stay, and so do the order of the two raw draws and the moment the cursor is stored. The new methods carry their own name rather than becoming a flag on Next, because Next already has several optional arguments and overloads, and an extra boolean would be easy to misplace. The comment on map still holds, and I add that looking ahead changes none of the cursors.

Tests should build two tables from one seed, preview several numbers on the first, and check that it then draws the same sequence as the second, which was never previewed. They should compare each preview form with the matching draw at a few ahead values, including across the wrap and for two successive NextDouble calls. They should also check that previewing an unused key leaves map empty, that a negative ahead equals 0, and that a max of 0 and an empty list give 0 and the fallback.

@@ -3,8 +3,9 @@
  * RenewTable expands the seed's ASCII bytes with R4 and joins the outputs of R1, R2 and R3. It
  * then reorders the result through S1, S2 and S3 and caps it at 4096 bytes. Next keeps one cursor
  * per key in map, advancing one byte per call and reading four bytes as an Int32. The same seed
- * and the same call order per key therefore give the same numbers. The parameterless constructor
- * seeds from the bundle identifier, and RealTable reseeds from a time-seeded System.Random.
+ * and the same call order per key therefore give the same numbers. Peek and PeekDouble show those
+ * numbers ahead of time and move no cursor. The parameterless constructor seeds from the bundle
+ * identifier, and RealTable reseeds from a time-seeded System.Random.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 	public string base64 = string.Empty;
 	public byte[] table = new byte[0];
 	/// <summary>
-	/// This holds one read cursor per key, created on that key's first Next call.
+	/// This holds one read cursor per key, created on that key's first Next call. Peek reads these
+	/// cursors but neither creates nor moves one.
 	/// </summary>
 	public Dictionary<string, int> map = new Dictionary<string, int>();
 	public RandomTable(string source)
@@ -205,26 +207,51 @@
 	/// </summary>
 	public int Next(string key = "")
 	{
-		if (!this.map.ContainsKey(key))
-		{
-			int seed = 0;
-			if (!string.IsNullOrEmpty (key))
-			{
-				foreach (byte b in System.Text.Encoding.ASCII.GetBytes(key))
-				{
-					seed = seed ^ b;
-				}
-			}
-			this.map[key] = seed;
-		}
-		int tsize = this.table.Length;
-		int i = this.map[key] + 1;
+		int i = this.Step(this.CursorOf(key));
+		// The cursor is stored before the read, so a read that throws still counts as a draw.
 		this.map [key] = i;
-		if (i > tsize - 4)
-		{
-			this.map [key] = 0;
-		}
-        return Mathf.Abs(BitConverter.ToInt32(this.table, this.map[key]));
+		return this.ReadAt(i);
+	}
+	/// <summary>
+	/// This returns the number Next will give for the key once ahead other draws have been made on
+	/// it, and moves no cursor. With ahead at 0 or below, that is the very next draw. The answer
+	/// holds until something else draws on the same key or the table is renewed.
+	/// </summary>
+	public int Peek(string key = "", int ahead = 0)
+	{
+		int i = this.Step(this.CursorOf(key));
+		for (int n = 0; n < ahead; n ++)
+		{
+			i = this.Step(i);
+		}
+		return this.ReadAt(i);
+	}
+	/// <summary>
+	/// This gives the stored cursor, or the XOR of the key's ASCII bytes when the key has none
+	/// yet. It does not add the key to map.
+	/// </summary>
+	private int CursorOf(string key)
+	{
+		int cursor;
+		if (this.map.TryGetValue(key, out cursor))
+		{
+			return cursor;
+		}
+		int seed = 0;
+		foreach (byte b in System.Text.Encoding.ASCII.GetBytes(key))
+		{
+			seed = seed ^ b;
+		}
+		return seed;
+	}
+	private int Step(int cursor)
+	{
+		int i = cursor + 1;
+		return i > this.table.Length - 4 ? 0 : i;
+	}
+	private int ReadAt(int cursor)
+	{
+		return Mathf.Abs(BitConverter.ToInt32(this.table, cursor));
 	}
 	public int Next(int max, string key = "")
 	{
@@ -232,12 +259,22 @@
 		// the cursor does not advance.
 		return max > 0 ? (this.Next(key) % max) : 0;
 	}
+	public int Peek(int max, string key = "", int ahead = 0)
+	{
+		// This must scale exactly as Next(max, key) does.
+		return max > 0 ? (this.Peek(key, ahead) % max) : 0;
+	}
 	public int Next(int min, int max, string key = "")
 	{
 		// For max above min the result lies in min to max-1. For example, min 2 and max 5 gives
 		// Next % 3 + 2, a value from 2 to 4.
 		return this.Next(key) % (max - min) + min;
 	}
+	public int Peek(int min, int max, string key = "", int ahead = 0)
+	{
+		// This must scale exactly as Next(min, max, key) does.
+		return this.Peek(key, ahead) % (max - min) + min;
+	}
 	public T Next<T>(List<T> list, string key = "", T @default = default(T))
 	{
 		if (list.Count > 0)
@@ -247,18 +284,40 @@
 		}
 		return @default;
 	}
+	public T Peek<T>(List<T> list, string key = "", T @default = default(T), int ahead = 0)
+	{
+		if (list.Count > 0)
+		{
+			int select = this.Peek(list.Count, key, ahead);
+			return list[select];
+		}
+		return @default;
+	}
 	/// <summary>
 	/// Two draws advance the cursor by two. The smaller is divided by the larger, so the result
 	/// lies between 0 and 1.
 	/// </summary>
 	public double NextDouble(string key = "")
 	{
-        double src = Mathf.Abs(this.Next(key));
-        double dst = Mathf.Abs(this.Next(key));
+		return RandomTable.Ratio(this.Next(key), this.Next(key));
+	}
+	/// <summary>
+	/// Here ahead counts NextDouble calls, each of which takes two draws. With ahead at 1, for
+	/// example, the third and fourth coming draws are used.
+	/// </summary>
+	public double PeekDouble(string key = "", int ahead = 0)
+	{
+		int first = ahead > 0 ? ahead * 2 : 0;
+		return RandomTable.Ratio(this.Peek(key, first), this.Peek(key, first + 1));
+	}
+	private static double Ratio(int first, int second)
+	{
+		double src = first;
+		double dst = second;
 		if (src.CompareTo(dst) >= 0)
 		{
 			return dst / src;
 		}
-        return src / dst;
+		return src / dst;
 	}
 }
